Cheque layouts often print slightly off because each printer feeds the cheque a little differently. Today the only fix is to move each field by hand: the Top and Left of type, date, payee, amount in words, amount, other detail and bearer, fourteen values in all. That is slow and easy to get wrong. I want a single way to move the whole layout down or across by a given amount. A position that is not set should stay unset, and spacing and box sizes should not change. The class comments should say what moves and what does not.

ChequeSetting is a flat model. Every printed field has a pair of nullable decimals, one Top and one Left: TypeTop and TypeLeft, DateTop and DateLeft, PayeeTop and PayeeLeft, AmountWordTop and AmountWordLeft, AmountTop and AmountLeft, OtherTop and OtherLeft, BearerTop and BearerLeft. There are also three values that are not positions. DateSpacing is a gap, and BoxWidth and BoxHeight are a size. The class has no behaviour beyond its properties. Its comments say the unit is not fixed, that fractions are kept, and that null stays apart from 0.

Elsewhere in the program these values go straight into CSS. The Top becomes "top: …px" and the Left becomes "left: …px" for classes such as lblaccpay, lbldate, lblname, lblamountword, lblamount and lblotherdetail. DateSpacing goes into letter-spacing. So calibrating a layout for a printer that feeds the cheque a few pixels low means changing every Top by the same amount, one property at a time. Nothing in the model supports this, even though it is the most common adjustment anyone makes to a cheque layout.

I will add one method on the class, OffsetPositions(decimal top, decimal left). It adds top to each of the seven Top properties and left to each of the seven Left properties. It returns this so the call can be used inline. A method suits better than a stored offset column. Stored offset columns would change the table and the select and insert lists, and they would not help the CSS builder unless it also learned to read them. Changing the positions in place means every existing consumer gets the shifted values without any change on its side. The saved format stays exactly what it is today.

I also thought about a per-field helper that nudges one named pair. That is no better than setting the property directly, and it leaves the real task undone, which is to move everything together. I also thought about a scale factor. A scale fits a different problem, where the cheque is printed at another size. A feed offset is a translation, so a translation is what I build.

I will not write the method as a call on a shared helper. I will write fourteen lifted additions, such as TypeTop = TypeTop + top. The decimal? plus decimal operator already gives null when the left side is null. That matches the class's own rule that null stays apart from 0. A missing position must not silently become "top + 0", because that would later print at the offset instead of staying unset. With the lifted operator the null case needs no branch of its own.

Here is an example. Take a setting with TypeTop 12.5, TypeLeft null, DateTop 20 and DateLeft 300. Today the CSS gets "top: 12.5px;left: px" for the type label and "top: 20px;left: 300px" for the date. After OffsetPositions(3, -2), TypeTop is 15.5, TypeLeft is still null, DateTop is 23 and DateLeft is 298. The type label now reads "top: 15.5px;left: px" and the date reads "top: 23px;left: 298px". Decimal addition keeps the fraction, so 12.5 plus 3 is exactly 15.5 and never a float approximation. A value stored with trailing zeros, such as 10.00, keeps its scale and becomes 13.00, which still reads as a valid CSS length.

DateSpacing, BoxWidth and BoxHeight are left alone on purpose. Spacing between date characters does not change when the whole cheque sits lower in the printer, and neither does the size of the box. Shifting them would widen gaps or resize boxes, which is wrong. I will state this in each of their summaries so nobody later "fixes" the method by adding them. DateFormat, AmountPostFixValue, the print flags, IsDefault, IsHorizontal and eStatus are not positions either, and the method does not touch them.

OtherTop, OtherLeft, BearerTop and BearerLeft need a decision. Their fields print only when OtherPrint or BearerPrint allows it, and those are plain ints that this class never range checks. I will shift these pairs no matter what the flags hold. An offset is a property of how the printer feeds the paper, not of which fields are on. If someone switches bearer printing on after calibrating, the bearer position should already be in the right place. I will add a short summary above OtherTop and BearerTop that says so. That also gives a reader a reason not to tie the shift to the flags.

Negative results are allowed. A setting with AmountLeft 1 shifted by left -5 ends at -4. The class has never limited positions to be non-negative, and negative CSS offsets are valid, so clamping here would add a rule the rest of the model does not have. Clamping would also make the shift impossible to undo: OffsetPositions(0, -5) followed by OffsetPositions(0, 5) would not restore 1. Leaving the values unclamped keeps the operation exactly reversible, which matters when someone is adjusting by trial on a real printer.

Overflow is the one failure I can think of. Decimal addition throws OverflowException near decimal.MaxValue. Layout values are small, so this cannot happen in practice. If it ever did, the properties already assigned before the throwing line would keep their new values. I see no reason to add rollback for a case that real positions never reach.

The ModelProperty attribute is what the data layer works from, and I give the new method no attribute. Newtonsoft serialises properties, not methods. So the database columns, the query filters on ChequeSettingId, OrganizationId, ClientId, ZohoBankAccountId and eStatus, and any JSON shape stay exactly as they are. Callers that build a ChequeSetting, including the default-setting builder, keep working and only gain the option to call the new method. I will also update the header comment and the comment on the position values so the documentation matches: the whole layout can be moved by one offset, and the offset uses the same unit as the positions.

A test should check four things. First, each of the fourteen Top and Left properties moves by exactly the given amount, including fractions such as 12.5 plus 3 giving 15.5. Second, a null position is still null afterwards. Third, DateSpacing, BoxWidth and BoxHeight are unchanged. Fourth, a shift followed by its negation restores the original values, even when an intermediate value goes negative. A check that the method returns the same instance would pin down the inline use as well.

@@ -3,6 +3,8 @@
  * a pair of Top and Left decimals places it, with extra values for date spacing, the amount
  * suffix, box size, the date format and whether optional parts print. IsDefault and eStatus are
  * plain int codes, and nothing here limits how many layouts one account may have.
+ * The whole layout can be moved by one top and one left offset, to match how a printer feeds the
+ * cheque, without editing each field on its own.
  */
 using Newtonsoft.Json;
 using Utility;
@@ -35,6 +37,8 @@
         /// <summary>
         /// All position values are nullable decimals in one unit the class does not fix; a value
         /// such as 12.5 keeps its fraction, and null stays apart from 0.
+        /// OffsetPositions moves every Top and every Left by the same amounts in that unit; a null
+        /// position stays null rather than becoming the offset.
         /// </summary>
         [ModelProperty("TypeTop", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public decimal? TypeTop { get; set; }
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// A single decimal beside the date's Top and Left; this class does not say how it is
-        /// applied.
+        /// applied. It is a gap, not a position, so OffsetPositions leaves it as it is.
         /// </summary>
         [ModelProperty("DateSpacing", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public decimal? DateSpacing { get; set; }
@@ -79,6 +83,10 @@
         [ModelProperty("AmountPostFixValue", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public string AmountPostFixValue { get; set; }
 
+        /// <summary>
+        /// OtherTop and OtherLeft are moved by OffsetPositions whatever OtherPrint holds, so the
+        /// position is already calibrated if printing is switched on later.
+        /// </summary>
         [ModelProperty("OtherTop", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public decimal? OtherTop { get; set; }
 
@@ -110,6 +118,10 @@
         [ModelProperty("BearerPrint", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public int? BearerPrint { get; set; }
 
+        /// <summary>
+        /// BearerTop and BearerLeft are moved by OffsetPositions whatever BearerPrint holds, the
+        /// same as the other detail position.
+        /// </summary>
         [ModelProperty("BearerTop", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public decimal? BearerTop { get; set; }
 
@@ -117,7 +129,8 @@
         public decimal? BearerLeft { get; set; }
 
         /// <summary>
-        /// Box size is a decimal pair like the positions, and null is allowed.
+        /// Box size is a decimal pair like the positions, and null is allowed. It is a size, not
+        /// a position, so OffsetPositions does not change it.
         /// </summary>
         [ModelProperty("BoxWidth", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public decimal? BoxWidth { get; set; }
@@ -131,6 +144,34 @@
         [ModelProperty("DateFormat", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public string DateFormat { get; set; }
 
+        /// <summary>
+        /// Moves the whole layout by the given amounts, in the same unit as the positions, so a
+        /// printer that feeds cheques a little off can be matched without editing every field.
+        /// Each Top gets top added and each Left gets left added: type, date, payee, amount in
+        /// words, amount, other detail and bearer. A null position stays null. Results may go
+        /// below 0, as positions are not range checked, so a shift and its negation restore the
+        /// original values. DateSpacing, BoxWidth and BoxHeight are not positions and stay as
+        /// they are. Returns this setting so the call can sit inline.
+        /// </summary>
+        public ChequeSetting OffsetPositions(decimal top, decimal left)
+        {
+            TypeTop = TypeTop + top;
+            TypeLeft = TypeLeft + left;
+            DateTop = DateTop + top;
+            DateLeft = DateLeft + left;
+            PayeeTop = PayeeTop + top;
+            PayeeLeft = PayeeLeft + left;
+            AmountWordTop = AmountWordTop + top;
+            AmountWordLeft = AmountWordLeft + left;
+            AmountTop = AmountTop + top;
+            AmountLeft = AmountLeft + left;
+            OtherTop = OtherTop + top;
+            OtherLeft = OtherLeft + left;
+            BearerTop = BearerTop + top;
+            BearerLeft = BearerLeft + left;
+            return this;
+        }
+
     }
 
 }
